Taskbar progress cannot show fractional or out-of-range values properly. Both numbers are cut down to whole numbers before they reach the taskbar, so a caller that reports 0.3 of 1 gets an empty bar. A negative value, or a maximum of zero, gives an undefined or meaningless result. Any proportion should show correctly: fractions should display as fractions, values below zero or above the maximum should show an empty or full bar, and nonsense input should show an empty bar. There should also be a direct way to report a plain 0–1 fraction. The last progress shown should be readable afterwards, the same way the last state already is.

Today the progress path is a single line. When the taskbar is supported, SetValue casts progressValue and progressMax straight to ulong and hands both to ITaskbarList3.SetProgressValue. The doc comment admits the weakness: a fraction between 0 and 1 with a maximum of 1 gives 0, so callers have to pass whole counts. The signature takes doubles, though, so it invites exactly the input it cannot handle. The casts throw away everything after the decimal point in both numbers before the taskbar ever sees the proportion.

The truncation is not the only problem. An unchecked conversion of a negative double to ulong in C# yields an unspecified value. So SetValue with -1 of 10 could send anything, and plausibly a huge count that fills the bar. A maximum of zero becomes a total of 0, which the taskbar cannot turn into a sensible fraction. NaN goes through the same cast with an unspecified result. None of this is guarded, and on systems without support the call is simply skipped, so nothing is recorded either. That is unlike SetState, which stores currentTaskbarStates even where the taskbar is unsupported, so the last state can be read back.

My first thought is to tell callers to multiply their fractions up themselves, but that keeps the trap in place and fixes none of the range problems. My second thought is to round instead of truncate. That helps 2.6 of 10 but still turns 0.3 of 1 into 0 of 1. The real fix is to stop treating the two numbers as counts at all. I compute the proportion in double precision first, clamp it, and only then produce integers. SetProgressValue only cares about completed relative to total, so I send a fixed total of 10000, kept as a private constant ProgressResolution, and scale the fraction to it. Ten thousand steps is far finer than any taskbar button can draw, and it keeps the multiplication well inside ulong.

The conversion goes into a private helper, ToFraction. NaN in either argument gives 0. A maximum of zero or less, or an infinite maximum, gives 0, because no meaningful proportion exists there and an empty bar is the least misleading choice. Otherwise it divides and clamps to the range 0 to 1. An infinite progressValue over a finite positive maximum divides to plus or minus infinity, and the clamp maps that to 1 or 0, so it needs no separate case.

I also add SetFraction for callers who already hold a fraction. It runs the value through ToFraction with a maximum of 1.0, which clamps it and turns NaN into 0. It then records the result in a new internal field, currentProgressFraction, and calls SetProgressValue with the rounded scaled value when the taskbar is supported. SetValue becomes a thin wrapper that converts its pair and calls SetFraction, so the clamping, recording and scaling live in one place. Recording happens regardless of the support check, exactly as SetState records even when its COM call is skipped. That way currentProgressFraction is meaningful on every system, and a test can observe it without a real taskbar.

Existing callers keep what they get. The main form passes progressBar1.Value and progressBar1.Maximum, both whole numbers. Take 37 of 120. Today the taskbar receives 37 of 120, which is 30.83 percent. Afterwards it receives Math.Round(0.308333… × 10000), which is 3083 of 10000, or 30.83 percent. The drawn bar is the same. A full bar, Value equal to Maximum, gives 1.0 and so 10000 of 10000. An empty bar gives 0 of 10000. The SetValue signature is unchanged, so that call still compiles as it is. The worker and its tests only deal with TaskbarStates, and SetState is not touched.

Now the case the comment warned about. SetValue with 0.3 and 1 currently sends 0 of 1, an empty bar. With the new code it records currentProgressFraction as 0.3 and sends 3000 of 10000, a bar at 30 percent. SetValue with -5 and 10 currently sends whatever the unchecked cast produces. It will now record 0 and send 0 of 10000. SetValue with 15 and 10 currently sends 15 of 10; it will send 10000 of 10000.

Because the old comment on SetValue describes truncation that no longer happens, I rewrite it. It now says that any proportion works, that values below zero show an empty bar and values above progressMax a full one, and that a non-positive maximum or a value that is not a number shows an empty bar. The new field and constant get their own comments in the file's style. The enum, the interface declaration and the instance and support fields stay as they are. The COM vtable order in particular must not move, and nothing here needs it to.

Tests can pin this down without a taskbar, through currentProgressFraction, which the test project can probably reach since the field is internal like currentTaskbarStates. Whether internals are visible to the test assembly still has to be checked. The cases to cover are: 0.3 of 1 records 0.3; 37 of 120 records the same value as 37.0 / 120.0; -5 of 10 and 5 of 0 record 0; 15 of 10 records 1; NaN over 10 records 0; and SetFraction with 1.5 records 1 while -0.2 records 0. With the stub instance, a test could also check that SetProgressValue receives a total of 10000 and a completed count of 3000 for the first case.

@@ -62,6 +62,18 @@
         #endregion
 
         /// <summary>
+        /// Number of steps the taskbar receives for a full bar; every progress value is scaled to
+        /// this total so fractions and large counts keep their proportion.
+        /// </summary>
+        private const ulong ProgressResolution = 10000;
+
+        /// <summary>
+        /// Last progress passed to SetValue or SetFraction as a fraction from 0 to 1, recorded even
+        /// where the taskbar is unsupported.
+        /// </summary>
+        internal static double currentProgressFraction = 0;
+
+        /// <summary>
         /// Recorded even where the taskbar is unsupported, so callers can read the last state set.
         /// </summary>
         internal static TaskbarStates currentTaskbarStates = TaskbarStates.NoProgress;
@@ -86,12 +98,42 @@
         }
 
         /// <summary>
-        /// Values are truncated to whole numbers; a fraction between 0 and 1 with max 1 gives 0, so
-        /// pass counts such as 3 of 10.
+        /// Shows progressValue out of progressMax. Any proportion works, including fractions such as
+        /// 0.3 of 1; values below 0 show an empty bar, values above progressMax a full one, and a
+        /// progressMax of 0 or less, or a value that is not a number, shows an empty bar.
         /// </summary>
         public static void SetValue(IntPtr windowHandle, double progressValue, double progressMax)
         {
-            if (taskbarSupported) taskbarInstance.SetProgressValue(windowHandle, (ulong)progressValue, (ulong)progressMax);
+            SetFraction(windowHandle, ToFraction(progressValue, progressMax));
+        }
+
+        /// <summary>
+        /// Shows a progress fraction from 0 (empty) to 1 (full) when supported and always remembers
+        /// it; values outside that range are clamped and a value that is not a number counts as 0.
+        /// </summary>
+        public static void SetFraction(IntPtr windowHandle, double progressFraction)
+        {
+            double fraction = ToFraction(progressFraction, 1.0);
+            currentProgressFraction = fraction;
+            if (taskbarSupported)
+            {
+                ulong completed = (ulong)Math.Round(fraction * ProgressResolution);
+                taskbarInstance.SetProgressValue(windowHandle, completed, ProgressResolution);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value and maximum to a fraction from 0 to 1. A maximum of 0 or less, an
+        /// infinite maximum or a value that is not a number gives 0.
+        /// </summary>
+        private static double ToFraction(double progressValue, double progressMax)
+        {
+            if (double.IsNaN(progressValue) || double.IsNaN(progressMax)) return 0.0;
+            if (progressMax <= 0.0 || double.IsInfinity(progressMax)) return 0.0;
+            double fraction = progressValue / progressMax;
+            if (fraction <= 0.0) return 0.0;
+            if (fraction >= 1.0) return 1.0;
+            return fraction;
         }
     }
 }
